Once a ward is placed in the example host, the only thing that can change about it is who is permitted. Nothing can switch it off or on again, change a WardIsLove ward's access mode, or open or close a flag on a ward mod's ward. That leaves no way to script the case where chest access changes under a player who is already standing in a ward. The host needs a command that changes a ward that is already placed, of whichever kind it is, and refuses what that kind cannot take, just as placement does.

The `ward` command does everything in one place. It reads its options (`--by`, `mode`, `flag`, `permit`) from the fifth argument on, picks the prefab from the loaded mods, and refuses a mode on anything but `wil_ward` and flags on `guard_stone`. It then places the ward, writes the radius into the ZDO, and configures it. A WardIsLove ward gets `SetEnabled(true)`, `SetAccessMode(mode ?? 0)` and `SetInteractOn` for each flag. Every other ward gets the `SetEnabled` RPC with `true`, plus `SetOpen` on its `STUWard.ManagedWard` for each flag. Last come the permits. After that the only way to touch the ward is `permit`, which adds a player through `TogglePermitted` or `AddPermitted`.

So everything a ward's access depends on is fixed at the moment it is built. The exception is the permitted list, and that can only grow. A scenario in which a player crafts from a chest and then loses access cannot be written: turning the ward off, moving it to a stricter mode, or closing a flag. The only workaround is to destroy the ward and place another one, and that changes the ZDO, the object, and probably what the chest catalogue sees between frames. It does not show the access change itself.

I want a `ward-set NAME …` command that takes the same mode, flag and permit words as placement, plus `on` and `off`, and applies them to the named ward in place. The parsing and the applying are both already written inside `Ward`, so the right move is to pull them out and let both commands use them. A second copy of the switch and of the WardIsLove/other branch would drift apart.

The options become a small nested class, `WardOptions`. It holds a nullable creator, a nullable enabled state, a nullable mode, and the flag and permit lists. `ParseWardOptions(args, start, placing)` fills it. The `placing` argument keeps each command's vocabulary honest: `--by` only makes sense when something is built, so it is accepted only when placing. `on`/`off` are accepted only when changing, because a newly placed ward is always enabled today and I do not want to widen placement in passing. A word that does not apply still ends in the existing "unknown ward option" exception, with the same text.

Applying goes into a static `Configure(ward, options)` that follows the old two branches closely. It acts only on what was asked for. The enabled state is set only when it is non-null, and the same goes for the mode. Flags and permits are applied in list order, and the order of enable, mode, flags, permits is the order placement used. Then `Ward` only has to restore what placement always did. It sets `Enabled` to true and, for `wil_ward`, defaults `Mode` to 0 when none was given, before calling `Configure`. A WardIsLove ward placed without `mode` still gets `SetAccessMode(0)`. A game ward still gets the `SetEnabled` RPC with `true` and nothing else. Permits still go through the unchanged `Permit`.

Validation needs the same treatment. The existing check lives in `CheckWardOptions(kind, options)` with its two messages word for word, and placement calls it before `World.Place`, as it did before. Placement knows the kind from the prefab name. For a ward that already exists, the kind has to come from the object, because the loaded mods say what the host would build next, not what stands there. `WardKind` therefore looks at components. `WardMonoscript` means `wil_ward`. Otherwise `STUWard.ManagedWard` means `guard_stone_stu`. Otherwise `PrivateArea` means `guard_stone`. Anything else is "not a ward", so `ward-set` on a cart or a chest fails with a clear exception instead of a null reference deep in `Configure`. The order of those tests matters. A mod's ward probably also carries a `PrivateArea`, since `Permit` already treats every non-WardIsLove ward as one, so the game's ward has to be the last guess.

I considered a separate command for each change, such as enable, disable and mode. That means more names to remember, and it cannot express "close this flag and switch off" in one step with one frame of settling. One command with the placement vocabulary is easier to read in a script. I also considered revoking permits. `Permit` only ever adds, and a WardIsLove ward exposes only adding in what this host already calls, so revoking would work for some kinds and not others. I leave it out rather than make it half work.

Two examples. On a host without ward mods, `ward-set w1 off` today names no command at all. With the change, `Find("w1")` gives the game's ward, the options hold only `Enabled = false`, and `WardKind` gives `guard_stone`. The check passes because there is no mode and there are no flags. `Configure` takes the non-WardIsLove branch and sends the `SetEnabled` RPC with `false`. After one frame the host prints "ward w1: off", which simply echoes the words given, or "unchanged" when there are none. On the same ward, `ward-set w1 mode 2` fails before anything is sent, with "the game's ward has no mode or flags". That is the same refusal `ward w1 0 0 10 mode 2` gives at placement.

Placement output must stay identical. `ward w 0 0 10 flag Door on` on a game ward still throws before placing. On a host with STUWard, `ward w 0 0 10 flag Door on --by 7` still places `guard_stone_stu` built by player 7, enables it by RPC and opens the door restriction. A ward with neither option still prints "ward w: radius 10", with the mod suffix only for mod wards. The creator is now `options.Creator ?? Player.GetPlayerID()` rather than a local that starts as the player's id. That is the same value, read a little later.

Some edge cases. `flag` consumes two following words, so in `ward-set w flag Door on off` the first `on` belongs to the flag and the trailing `off` disables the ward. That is exactly how the loop advanced before. A missing argument after `mode` or `permit` still overruns the array as it did. Using `on` and `off` with flag values means a flag value can never be mistaken for an enable word, because the flag case always eats it first.

The pattern variables need care. The `enabled` bound in each branch of `Configure` sits in sibling blocks, so the names do not clash. `monoscript` is bound at method level as in the old code. `WardKind` compares with `is not null` rather than relying on Unity's boolean conversion, because I do not want to assume what `ManagedWard` derives from beyond its being a component type that `GetComponent` returns.

The comment at the top of the file lists what this part of the host covers, so it now mentions changing wards after they are placed. The summary on `ward` stays accurate: it still places an enabled ward built by the player or by ID. Nothing in the network part is affected. It calls `Radius` on every object, and that method does not change.

Tests should pin down several things. Turning a ward off with `ward-set` makes its chests appear in `chests` again for a player who is not permitted, and turning it back on hides them. Changing a WardIsLove ward's mode after placement changes what `chests` offers. `ward-set` with `mode` on a game ward and with `flag` on a game ward throws the placement messages. `ward-set` on a non-ward named object throws "not a ward". Finally, `--by` given to `ward-set`, or `off` given to `ward`, is still rejected as an unknown ward option.

@@ -1,5 +1,6 @@
 // The example host's commands for which nearby chests may be used: wards (the game's, or a ward
-// mod's when it is loaded), a cart, chests in use, destroying, and the chests CraftFrom offers.
+// mod's when it is loaded) and changes to them once placed, a cart, chests in use, destroying, and
+// the chests CraftFrom offers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,44 +20,33 @@
     [Command("ward")]
     private void Ward(string[] args)
     {
-        long creator = Player.GetPlayerID();
-        int? mode = null;
-        var flags = new List<(string Kind, bool On)>();
-        var permits = new List<long>();
-        for (int i = 4; i < args.Length; i++)
-        {
-            switch (args[i])
-            {
-                case "--by": creator = Id(args[++i]); break;
-                case "mode": mode = Int(args[++i]); break;
-                case "flag": flags.Add((args[i + 1], args[i + 2] == "on")); i += 2; break;
-                case "permit": permits.Add(Id(args[++i])); break;
-                default: throw new ArgumentException("unknown ward option " + args[i]);
-            }
-        }
+        WardOptions options = ParseWardOptions(args, 4, placing: true);
         string prefab = mods.Contains("WardIsLove") ? "wil_ward" : mods.Contains("STUWard") ? "guard_stone_stu" : "guard_stone";
-        if ((mode != null && prefab != "wil_ward") || (flags.Count > 0 && prefab == "guard_stone"))
-            throw new ArgumentException(prefab == "guard_stone" ? "the game's ward has no mode or flags" : "STUWard's ward has no mode");
-        GameObject ward = World.Place(prefab, Float(args[1]), Float(args[2]), creator);
+        CheckWardOptions(prefab, options);
+        GameObject ward = World.Place(prefab, Float(args[1]), Float(args[2]), options.Creator ?? Player.GetPlayerID());
         // The radius travels in the ward's ZDO, so the other host's copy covers the same ground.
         ward.GetComponent<ZNetView>().GetZDO().Set(SharedRadius, Float(args[3]));
         Radius(ward);
-        if (ward.GetComponent<WardIsLove.Util.WardMonoscript>() is { } monoscript)
-        {
-            monoscript.SetEnabled(true);
-            monoscript.SetAccessMode(mode ?? 0);
-            foreach ((string kind, bool on) in flags) monoscript.SetInteractOn(kind, on);
-        }
-        else
-        {
-            ward.GetComponent<ZNetView>().InvokeRPC("SetEnabled", true);
-            foreach ((string kind, bool on) in flags)
-                ward.GetComponent<STUWard.ManagedWard>().SetOpen(Enum.Parse<STUWard.RestrictionOption>(kind, true), on);
-        }
-        foreach (long id in permits) Permit(ward, id);
+        // Placing always switches the ward on, and WardIsLove's starts in mode 0 unless one is asked for.
+        options.Enabled = true;
+        if (prefab == "wil_ward") options.Mode ??= 0;
+        Configure(ward, options);
         Named[args[0]] = ward;
         Frames(1);
         Print($"ward {args[0]}: radius {args[3]}" + (prefab == "guard_stone" ? "" : $" ({(prefab == "wil_ward" ? "WardIsLove" : "STUWard")})"));
+    }
+
+    /// <summary>ward-set NAME [on|off] [mode N] [flag KIND on|off] [permit ID]…: changes a placed
+    /// ward, of whichever kind it is, without moving or rebuilding it.</summary>
+    [Command("ward-set")]
+    private void WardSet(string[] args)
+    {
+        GameObject ward = Find(args[0]);
+        WardOptions options = ParseWardOptions(args, 1, placing: false);
+        CheckWardOptions(WardKind(ward), options);
+        Configure(ward, options);
+        Frames(1);
+        Print($"ward {args[0]}: " + (args.Length > 1 ? string.Join(" ", args.Skip(1)) : "unchanged"));
     }
 
     private static readonly int SharedRadius = "example_radius".GetStableHashCode();
@@ -83,6 +73,38 @@
         Permit(Find(args[0]), Id(args[1]));
         Frames(1);
         Print($"permitted {args[1]} at {args[0]}");
+    }
+
+    /// <summary>The prefab a placed ward was built from, told by the components it carries.</summary>
+    private static string WardKind(GameObject ward) =>
+        ward.GetComponent<WardIsLove.Util.WardMonoscript>() is not null ? "wil_ward"
+        : ward.GetComponent<STUWard.ManagedWard>() is not null ? "guard_stone_stu"
+        : ward.GetComponent<PrivateArea>() is not null ? "guard_stone"
+        : throw new ArgumentException(ward.name + " is not a ward");
+
+    /// <summary>Refuses what a kind of ward cannot take: only WardIsLove's has a mode, and the game's has no flags.</summary>
+    private static void CheckWardOptions(string kind, WardOptions options)
+    {
+        if ((options.Mode != null && kind != "wil_ward") || (options.Flags.Count > 0 && kind == "guard_stone"))
+            throw new ArgumentException(kind == "guard_stone" ? "the game's ward has no mode or flags" : "STUWard's ward has no mode");
+    }
+
+    /// <summary>Switches a ward on or off, sets its mode and flags, and permits players, as far as the options ask.</summary>
+    private static void Configure(GameObject ward, WardOptions options)
+    {
+        if (ward.GetComponent<WardIsLove.Util.WardMonoscript>() is { } monoscript)
+        {
+            if (options.Enabled is { } enabled) monoscript.SetEnabled(enabled);
+            if (options.Mode is { } mode) monoscript.SetAccessMode(mode);
+            foreach ((string kind, bool on) in options.Flags) monoscript.SetInteractOn(kind, on);
+        }
+        else
+        {
+            if (options.Enabled is { } enabled) ward.GetComponent<ZNetView>().InvokeRPC("SetEnabled", enabled);
+            foreach ((string kind, bool on) in options.Flags)
+                ward.GetComponent<STUWard.ManagedWard>().SetOpen(Enum.Parse<STUWard.RestrictionOption>(kind, true), on);
+        }
+        foreach (long id in options.Permits) Permit(ward, id);
     }
 
     private static void Permit(GameObject ward, long id)
@@ -143,4 +165,34 @@
         IEnumerable<string> offered = Named.Where(n => n.Value && nearby.Contains(n.Value.GetComponent<Container>())).Select(n => n.Key);
         Print("chests: " + (string.Join(", ", offered) is { Length: > 0 } list ? list : "(none)"));
     }
+
+    /// <summary>What ward and ward-set were asked to do; null where nothing was asked.</summary>
+    private sealed class WardOptions
+    {
+        public long? Creator;
+        public bool? Enabled;
+        public int? Mode;
+        public readonly List<(string Kind, bool On)> Flags = new List<(string Kind, bool On)>();
+        public readonly List<long> Permits = new List<long>();
+    }
+
+    /// <summary>Reads ward options from args[start] on: --by only when placing, on and off only when changing.</summary>
+    private WardOptions ParseWardOptions(string[] args, int start, bool placing)
+    {
+        var options = new WardOptions();
+        for (int i = start; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--by" when placing: options.Creator = Id(args[++i]); break;
+                case "on" when !placing: options.Enabled = true; break;
+                case "off" when !placing: options.Enabled = false; break;
+                case "mode": options.Mode = Int(args[++i]); break;
+                case "flag": options.Flags.Add((args[i + 1], args[i + 2] == "on")); i += 2; break;
+                case "permit": options.Permits.Add(Id(args[++i])); break;
+                default: throw new ArgumentException("unknown ward option " + args[i]);
+            }
+        }
+        return options;
+    }
 }
